On the friend search results list, pressing back while the next page of results is still loading does nothing. The press is swallowed, and the user has to notice that and press again once the page has arrived. A back press made during loading should count: when the awaited page comes in, the list should return to the search screen by itself, without adding that page. Until then, tapping a friend should not open the request modal, since the user has already chosen to leave. Back presses at any other time should behave as they do now.

The back handler does its work only when isOnButton is false. That flag has two jobs. The handler sets it so that a second back press cannot start the return twice, and, as the header comment says, OnListAddButton sets its flags to keep a single page request pending. So while a page is on its way, isOnButton is true for a reason that has nothing to do with leaving, and onPushBackButton falls straight through without remembering anything.

The information needed to tell the two situations apart already exists. isFriendListUpdate belongs to the page request, and the back handler never touches it. If it is true, a page is pending and the press deserves to be kept; if it is false and isOnButton is true, the list is already leaving and the press is rightly ignored. I therefore test isFriendListUpdate first in onPushBackButton, record the wish in a new isBackReserved field, and leave the existing isOnButton check as the other branch.

The obvious alternative is to leave at once, even with a request outstanding. I don't want that. FriendSearch looks the list up by its PREFAB_NAME and either instantiates a new list and calls setActive on it, or passes the page to AddFriendList. If the list had already gone when the answer came, FriendSearch would probably build a fresh one over the search screen the user had just returned to. Restarting the search screen in the middle of its own request also looks unsafe. Waiting for the page keeps the one-request rule intact and costs only the remainder of the load.

The return itself now has two callers: the back press, and the arrival of a page after a reserved press. I move the body into a private BackToSearch, which sets isOnButton, runs onMoveItem_End, sets endFlg and calls setActive on FriendSearch in the same order as today. AddFriendList checks the reservation before anything else. When it is set, it clears both isBackReserved and isFriendListUpdate, calls BackToSearch and returns. Building rows for a list that is sliding away would be wasted work, so that page is not added.

Take a list showing 10 of 25 results with the next page requested, so both flags are true. Under the present lines a back press evaluates !isOnButton as false and nothing happens; when the page arrives, AddFriendList resets isOnButton and the user is still on the list. Under the new lines the same press sets isBackReserved to true, and the arriving page leads to BackToSearch. Afterwards isOnButton is true and isFriendListUpdate is false, which is exactly the state a direct back press leaves behind, so a further press does nothing. With no page pending, both flags start false and the press returns immediately, as it does now.

The waiting period opens one new gap. OnFriendButton checks only modalApearing, so a tap on a friend after a reserved back press would open a request modal on rootController, and the list would then leave underneath it. I add the reservation to that condition. Repeated back presses while waiting only set the same field to true again, so they need no handling. setActive clears the reservation because it starts the list afresh, and a stale wish must not carry over into a new set of results.

Two things remain to be checked outside this class. The return now runs inside the AddFriendList call made by FriendSearch, so whatever FriendSearch does after that call must not undo its own setActive. And if a page request fails without AddFriendList ever being called, the reserved press never takes effect; that user is stuck today as well, so this is no worse, but it isn't cured here.

A test should request a page, press back, and confirm that the list stays until AddFriendList is called, then that the search screen restarts once and no records are created. It should also confirm that a friend tap during the wait opens no modal, and that a back press with nothing pending still returns at once. The header comment says AddFriendList appends later pages, which is no longer always true, so I extend it.

@@ -2,7 +2,8 @@
  * Shows friend search results as a grid of FriendListRecord entries and asks the FriendSearch
  * screen for the next page when the list-add trigger fires. setActive starts the list and
  * AddFriendList appends later pages. Both clear the flags that OnListAddButton sets, so only one
- * page request is pending at a time.
+ * page request is pending at a time. A back press made while a page is pending is kept: when that
+ * page arrives, AddFriendList returns to the search screen instead of appending it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
 	private int			numShowRecord;
 	private	bool		isFriendListUpdate;
 	private	bool		isOnButton;
+	// Back was pressed while a page was pending; the list leaves when that page arrives.
+	private	bool		isBackReserved;
 
 
 	public void	setActive(List<FriendInfo> in_friendList,int in_total) {
 		// 背面ボタン有効
 		init();
+		isBackReserved	= false;
 		isOnButton	= false;
 
 		total          = in_total;
@@ -43,6 +47,14 @@
 	}
 
 	public void AddFriendList(List<FriendInfo> in_addFriendList,int in_total) {
+
+		// The user already asked to leave, so the page is dropped rather than shown.
+		if(isBackReserved){
+			isBackReserved		= false;
+			isFriendListUpdate	= false;
+			BackToSearch();
+			return;
+		}
 
 		isOnButton		= false;
 
@@ -99,8 +111,9 @@
 	
 	public override void OnFriendButton(FriendInfo in_info) {
 
-		// No request modal is opened while another modal is on screen.
-		if(!ObjectManager.Instance.sceneCon.modalApearing) {
+		// No request modal is opened while another modal is on screen, or while the list is
+		// only waiting for a page before it leaves.
+		if(!isBackReserved && !ObjectManager.Instance.sceneCon.modalApearing) {
 
 			GameObject	modal	= InstantiateObjects("Prefabs/4_FriendItems/",FriendSearchRequestModal.PREFAB_NAME,rootController.gameObject);
 			FriendSearchRequestModal	requestModal	= modal.GetComponent<FriendSearchRequestModal>();
@@ -109,16 +122,26 @@
 	}
 	
 	protected override void onPushBackButton() {
-		if(!isOnButton){
-			isOnButton = true;
-			// 検索画面に戻る
-			onMoveItem_End(gameObject);
-			endFlg = true;
-	
-			// Backing out restarts the search screen through setActive, which also releases its
-			// tap lock.
-			GameObject	parent	= transform.parent.Find(FriendSearch.PREFAB_NAME).gameObject;
-			parent.GetComponent<FriendSearch>().setActive();
+		if(isFriendListUpdate){
+			// FriendSearch still has a page to deliver to this list, so leave once it is here.
+			isBackReserved = true;
+		} else if(!isOnButton){
+			BackToSearch();
 		}
 	}
+
+	/// <summary>
+	/// 検索画面に戻る
+	/// </summary>
+	private	void	BackToSearch() {
+
+		isOnButton = true;
+		onMoveItem_End(gameObject);
+		endFlg = true;
+
+		// Backing out restarts the search screen through setActive, which also releases its
+		// tap lock.
+		GameObject	parent	= transform.parent.Find(FriendSearch.PREFAB_NAME).gameObject;
+		parent.GetComponent<FriendSearch>().setActive();
+	}
 }
